Commissioning should only hand out user IDs it can stand behind. Today a drive whose user ID could not be read, or was never read because the drive is in bootload mode, can be treated as having none and be given a new one. When IDs 1 to 6 are all taken, -1 is written to the drive and stored. A failed write is still recorded as a success. The device table then disagrees with the bus. Such drives should keep the user ID value their entry already holds, with an error logged when no ID is free or a write fails. Other drives should get the same IDs as today.

DoCommissioning walks the subdevice entries, takes every drive whose UserId is 0, asks GetFreeUserID for the lowest free number between 1 and 6, writes it to the drive and stores it in the entry. It checks nothing along the way: not whether the 0 was really read from the drive, not whether a free number exists, and not whether the write worked. The method returns true in every case, so even its own result says nothing about the outcome.

The first gap starts where the entry is built. In bootload mode the user ID is not read at all, so UserId stays at whatever a new entry starts with, which is probably 0. In normal mode ReadUserId does report success through commandSuccessfull, but the serial number read right after it overwrites the flag. If a failed read yields 0, which I expect but should confirm in the base class, a drive that already holds a user ID looks exactly like a fresh one. Suppose the drive holds 3 and the read times out: the entry says 0, and with no other drives in the table commissioning writes 1 over the 3.

The second gap is the full range. With 1 to 6 in use and a seventh drive at 0, freeUserID is -1. The present lines pass -1 to WriteParameterUserId and then set entry.UserId to -1. As -1 is not 0, no later pass over the same table looks at that drive again. With the new lines the -1 is recognised, an error naming the bus ID is logged, nothing is written and the entry stays at 0.

The third gap is the ignored write result. Take two drives at 0 where the write to the first one fails. Today the table ends up with 1 and 2, although the first drive most likely still has no ID. Under the new lines the first entry stays at 0 with an error logged, and the second gets 2 just as it does now. Because the first entry is still 0, any further commissioning pass over the table picks it up again and can try once more.

That second drive getting 2 rather than 1 is deliberate. If I only stopped storing the number after a failed write, the next drive would be offered 1 again. A write that looks failed may have reached the drive with only the answer lost, and then two drives would share an ID. So I copy the used IDs into a local ArrayList at the start of the pass and add every number as soon as it is chosen, whether or not the write succeeds. GetFreeUserID takes an ICollection, so the list goes in without touching its signature.

For the unread case I need to remember which drives have an unknown ID. Storing a marker such as -1 in UserId would be shorter, but the entry is handed on in the device table, and other code may compare or display that value. Checking IsInBootloadMode inside DoCommissioning would cover only half of the problem, since a failed read in normal mode leaves no trace in the entry. A private set of CAN IDs in the manager covers both causes and leaves the table's shape alone.

The set has to belong to one scan. AddDeviceTableEntriesForSubdevices is where the loop over the CAN IDs begins, so I clear it there before the first subdevice is read. Otherwise a drive that failed once would be shut out of commissioning for as long as the manager lives, even after a clean read. The lookup uses entry.BusId, the same value already passed as the write address. It should equal the CAN ID the entry was constructed with, and that is worth a quick check.

One limit remains. A drive with an unread ID may really hold a number that the table does not show as used, so another drive could still be given the same one. Refusing to commission anything whenever a single drive is unreadable would avoid that, but it would block a whole installation over one drive in bootload mode. I prefer to leave the unreadable drive alone and carry on with the rest.

A visible consequence is that a bootload drive no longer appears with an invented user ID after commissioning. I believe that is the honest state, but code that builds on the drives' user IDs should be checked for entries at 0. The boolean result of DoCommissioning carries no information and the method is private, so I make it void. The manager class for the Reel variant overrides WriteParameterUserId, whose signature stays as it is. That override's result now matters, so it must return true on success.

Tests can use a small subclass that records the writes and returns chosen results. They should pin down that a failed or skipped user ID read causes no write, that a full range causes no write and leaves 0, and that a failed write leaves 0 while the next drive gets 2. One more should scan twice, with the read failing only the first time, and expect the drive to be commissioned on the second scan. A plain case with every read and write succeeding should still give 1, 2, 3 in entry order.

@@ -33,6 +33,12 @@
         /// </summary>
         protected DeviceTableParameters mDeviceTableParameters;
 
+        /// <summary>
+        /// CAN IDs of the subdevices whose user ID is unknown in the current scan, because the read
+        /// failed or was skipped in bootload mode. Commissioning must not give them a new user ID.
+        /// </summary>
+        private readonly HashSet<int> mUnreadUserIdCanIds = new HashSet<int>();
+
         protected DeviceTableManagerPumpDrive(DeviceProtocolType deviceProtocolType, KitLogger ioLogger,
             DRASATOR.DTMLib.Engine.Kernel kernel, DeviceTableParameters deviceTableParameters, IDriver driver) :
             base(deviceProtocolType, ioLogger, kernel, driver)
@@ -161,29 +167,40 @@
         }
 
         /// <summary>
-        /// Gives every drive entry whose UserId is 0 the lowest free ID in 1 to 6, writes it to the
-        /// device by its bus ID and stores it in the entry. Entries of other module types and
-        /// drives that already have a user ID are left alone. The method always returns true,
-        /// whatever the writes return.
-        /// </summary>
-        private bool DoCommissioning(DeviceTable deviceTable)
+        /// Gives every drive entry whose UserId was read as 0 the lowest free ID in 1 to 6, writes
+        /// it to the device by its bus ID and stores it in the entry once the write has worked.
+        /// Entries of other module types, drives that already have a user ID and drives whose user
+        /// ID is unknown are left alone. When no ID is free or the write fails, the error is logged
+        /// and the entry keeps UserId 0, so a later pass can try again.
+        /// </summary>
+        private void DoCommissioning(DeviceTable deviceTable)
         {
             var minUserID = 1;
             var maxUserId = 6;
+            var usedUserIDs = new ArrayList(deviceTable.UserIdDrives);
 
             foreach (var entry in deviceTable.SubdeviceEntries)
             {
                 if (entry.ModuleType != ModuleType.Drive) continue;
 
-                if (entry.UserId == 0)
+                if (entry.UserId != 0 || mUnreadUserIdCanIds.Contains(entry.BusId)) continue;
+
+                var freeUserID = GetFreeUserID(usedUserIDs, minUserID, maxUserId);
+                if (freeUserID == -1)
                 {
-                    var freeUserID = GetFreeUserID(deviceTable.UserIdDrives, minUserID, maxUserId);
-                    WriteParameterUserId(entry.BusId, freeUserID);
+                    IOLogger.Error($"No free user ID left for drive with bus ID={entry.BusId}.");
+                    continue;
+                }
+
+                // Reserved even if the write fails: the drive may have taken the ID although the
+                // response was lost, so no other drive gets it in this pass.
+                usedUserIDs.Add(freeUserID);
+
+                if (WriteParameterUserId(entry.BusId, freeUserID))
                     entry.UserId = freeUserID;
-                }
-            }
-
-            return true;
+                else
+                    IOLogger.Error($"Couldn't write user ID {freeUserID} to drive with bus ID={entry.BusId}.");
+            }
         }
 
         /// <summary>
@@ -228,6 +245,7 @@
             DeviceTable deviceTable, int[] canIds)
         {
             var firstDrive = true;
+            mUnreadUserIdCanIds.Clear();
 
             foreach (var canId in canIds)
                 if (!IsHmiCanId(canId))
@@ -432,6 +450,7 @@
             if (IsSubDeviceInBootloadMode(hdrInfo))
             {
                 deviceTableEntry.IsInBootloadMode = true;
+                mUnreadUserIdCanIds.Add(canId);
                 if (deviceType == DTMLib.DeviceTypes.DeviceTypesId.NoDeviceType)
                 {
                     if (moduleType == ModuleType.Drive)
@@ -443,9 +462,11 @@
             else
             {
                 // Normal mode: reads user ID, serial number, software version and binfile version
-                // in turn. Each read overwrites commandSuccessfull, and only the last result
-                // survives, unchecked.
+                // in turn. Each read overwrites commandSuccessfull. Only the user ID result is
+                // checked, so that commissioning can tell a failed read from a missing user ID.
                 deviceTableEntry.UserId = ReadUserId(canId, moduleType, fieldbusType, out commandSuccessfull);
+                if (!commandSuccessfull) mUnreadUserIdCanIds.Add(canId);
+
                 deviceTableEntry.SerialNumber.Number =
                     ReadSerialNumber(canId, moduleType, fieldbusType, out commandSuccessfull);
                 deviceTableEntry.SoftwareVersion =
